PriorityLock always hands itself to the highest-priority waiter, so a low-priority request can wait forever while more urgent ones keep arriving behind it. We want an optional limit, given when the lock is created, on how many later requests may be served ahead of a waiting one. Once a request has been overtaken that often, no later request may go before it. A limit of zero should mean plain arrival order, and a negative limit should be rejected with ArgumentOutOfRangeException. Locks created without a limit must keep serving strictly by priority, as today.

When the owner gives the lock up and somebody is waiting, Unlock calls mQueue.Dequeue() and wakes whatever comes back. Dequeue takes mItems[0], which its own comment describes as the item with highest priority. Nothing in that choice looks at how long any other item has been queued or how many requests have gone past it. The decision is about priority, with arrival order only breaking ties, and it is made afresh on every release.

That is fine while urgent requests are rare. If they arrive at least as fast as the lock is released, there is always a better item at the front, and a low-priority waiter never gets there. Its thread stays blocked although the lock changes hands all the time. I know of a loader in the program that takes one of these locks with GUIPriority in one place and BufferPriority in another, so two classes of work probably do compete for it.

The loader creates its lock with no arguments, and I do not want its scheduling to change underneath it. So the limit is opt-in. The parameterless constructor stays, mMaxBypasses starts as NoBypassLimit, and Dequeue does none of the new work when it receives that value. A second constructor takes the limit. Whether the loader should pass one is a separate decision about how responsive the interface has to be.

I define the limit in terms of overtaking: a waiter is bypassed when a request that arrived later is served before it. Being served after an older request is ordinary queueing and does not count. This gives a promise that is easy to state, namely that at most maxBypasses later requests go ahead of any waiter. It also needs no clock, so the result depends only on the order of arrivals and releases, which makes it testable.

The obvious alternative is ageing by time, where a waiter's priority improves the longer it waits. That changes the ranking of items already sitting in the heap, so the heap would have to be rebuilt or re-sifted as time passes, and someone would have to choose a rate. Leaving the stored priorities alone and overriding the choice only when the limit is reached keeps the heap ordering valid throughout.

A cheaper variant would be a single counter for the oldest waiter. It goes wrong once that waiter leaves: the next oldest may have been overtaken several times already, and its history would be lost. So each HeapItem carries its own BypassCount. When an item is picked, CountBypass adds one to every item whose Ordinal is lower than that of the picked one, meaning every earlier arrival still waiting.

With counts per item I still need to examine only one candidate. Any later request that overtakes some waiter also overtakes everyone older who is still in the queue, so no count can exceed the oldest item's count. If the oldest has not reached the limit, nobody has. If it has, it is served next, and serving the oldest overtakes no one. For the same reason a count never goes above the limit, so the int cannot overflow even with a very large limit.

Take a limit of 2 and a waiter A with priority 5, followed by B, C and D, all with priority 0. Under the present lines the order is B, C, D, A, and any further priority 0 request arriving in time would also go before A. Under the new lines B leaves and A's count becomes 1, then C leaves and it becomes 2. At the third release A has reached the limit and is chosen, and D follows.

The harder part is that the overdue item is usually not at the root. The present removal assumes index 0: it copies the last element there and starts nodeIndex at 0. I generalise both to frontIndex. The last element fills the gap wherever that is, and the repair starts from that position. Because the filler can come from another branch, it may belong above the gap and not below it, so the upward pass at the end must be free to continue past the gap towards the root.

One case needs its own handling. If the chosen item is itself the last element, copying the last element over it and then starting the repair at that index would point past the end of the shortened list. So that case simply removes it. It also covers the present Count == 1 branch, because with a single item frontIndex is 0 and so is Count - 1, and removing it leaves the list empty just as Clear does.

The boundary values deserve a decision. With a limit of 0 the oldest item's count is always at least the limit, so the oldest is always chosen and the lock serves in arrival order. That is a sensible reading of zero, and the constructor comment says so. Negative values have no meaning, and -1 is the internal marker for no limit, so the new constructor throws ArgumentOutOfRangeException instead of quietly turning the limit off.

The cost is two passes over the waiting items per contended release, and only when a limit is set. Each item stands for one blocked thread, so the list should be short, and I prefer a plain scan to a second structure that would have to be kept in step with the heap. The handover itself is unaffected: Unlock still marks the lock as handed over straight after the item is chosen, so new callers queue behind the woken thread whichever rule picked it.

A test should pin down the default first: requests queued behind an owner with priorities 5, 0, 1, 6, 7, 2 come out as 0, 1, 2, 5, 6, 7 when no limit is given. With a limit of 1 the same arrivals should come out as 0, 5, 1, 2, 6, 7. The second sequence is useful because the priority 5 item is taken from the middle of the heap, so a faulty repair there could show up in what follows.

I would also check the A, B, C, D example with a limit of 2, arrival order with a limit of 0, and the exception for -1. Such tests have to make sure each waiter is really queued before the next one starts, otherwise the arrival order is undefined and so is the expected result. The owner should hold the lock until all of them are waiting, and each woken thread should record its label before it unlocks.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides a locking primatiive that processes requests for locks in priority order.
+    /// An optional limit keeps a low-priority request from being overtaken without end.
     /// </summary>
     internal sealed class PriorityLock
     {
@@ -14,6 +15,11 @@
         /// Thread-id value meaning no thread owns the lock.
         /// </summary>
         private const int InvalidThreadID = -1;
+
+        /// <summary>
+        /// Bypass limit meaning waiting requests may be overtaken any number of times.
+        /// </summary>
+        private const int NoBypassLimit = -1;
         #endregion
 
         #region Fields
@@ -47,10 +53,32 @@
         /// ID of the thread that holds the lock.
         /// </summary>
         private int mCurrentThreadID = InvalidThreadID;
+
+        /// <summary>
+        /// Number of later requests that may be served ahead of a waiting one, or NoBypassLimit.
+        /// </summary>
+        private int mMaxBypasses = NoBypassLimit;
         #endregion
 
+        /// <summary>
+        /// Creates a lock that goes strictly by priority.
+        /// </summary>
         public PriorityLock()
         {
+        }
+
+        /// <summary>
+        /// Creates a lock that goes by priority, but limits how often a waiting request is overtaken.
+        /// </summary>
+        /// <param name="maxBypasses">Number of later requests that may be served ahead of a waiting one.
+        /// 0 = requests are served in order of arrival.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when maxBypasses is negative.</exception>
+        public PriorityLock(int maxBypasses)
+        {
+            if (maxBypasses < 0)
+                throw new ArgumentOutOfRangeException("maxBypasses", "PriorityLock: Bypass limit cannot be negative.");
+
+            mMaxBypasses = maxBypasses;
         }
 
         /// <summary>
@@ -129,7 +157,7 @@
                 // free.
                 if (mLockFree && mQueue.Count > 0)
                 {
-                    monitor = mQueue.Dequeue();
+                    monitor = mQueue.Dequeue(mMaxBypasses);
                     // Marks the lock as handed over, so Lock calls made before the woken thread
                     // runs will queue rather than take it.
                     mThreadScheduled = true;
@@ -295,26 +323,71 @@
             }
 
             /// <summary>
+            /// Finds the heap index of the item that was enqueued first. The queue must not be empty.
+            /// </summary>
+            private int FindOldestIndex()
+            {
+                int oldestIndex = 0;
+
+                // Ordinals increase with arrival, but the heap is not sorted by them alone.
+                for (int i = 1; i < mItems.Count; ++i)
+                {
+                    if (((HeapItem)mItems[i]).Ordinal < ((HeapItem)mItems[oldestIndex]).Ordinal)
+                        oldestIndex = i;
+                }
+
+                return oldestIndex;
+            }
+
+            /// <summary>
+            /// Counts one more bypass for every item that arrived before the one about to leave.
+            /// </summary>
+            private void CountBypass(HeapItem front)
+            {
+                foreach (HeapItem item in mItems)
+                {
+                    if (item.Ordinal < front.Ordinal)
+                        item.BypassCount = item.BypassCount + 1;
+                }
+            }
+
+            /// <summary>
             /// Get next item for processing.
             /// </summary>
-            /// <returns>Item with highest priority. Returns null when queue is empty.</returns>
-            public object Dequeue()
+            /// <param name="maxBypasses">Number of later items that may leave ahead of an item, or
+            /// NoBypassLimit to go by priority alone.</param>
+            /// <returns>Oldest item if it has reached the limit, otherwise item with highest priority.
+            /// Returns null when queue is empty.</returns>
+            public object Dequeue(int maxBypasses)
             {
                 if (mItems.Count == 0)
                     return null;
 
-                HeapItem front = (HeapItem)mItems[0];	// Node being removed.
-
-                if (mItems.Count == 1)
-                    mItems.Clear();
+                int frontIndex = 0;
+
+                if (maxBypasses != NoBypassLimit)
+                {
+                    // Whatever overtakes an item also overtakes all older ones, so no item has a
+                    // higher count than the oldest.
+                    int oldestIndex = FindOldestIndex();
+                    if (((HeapItem)mItems[oldestIndex]).BypassCount >= maxBypasses)
+                        frontIndex = oldestIndex;
+
+                    CountBypass((HeapItem)mItems[frontIndex]);
+                }
+
+                HeapItem front = (HeapItem)mItems[frontIndex];	// Node being removed.
+
+                if (frontIndex == mItems.Count - 1)
+                    mItems.RemoveAt(frontIndex);	// Last element leaves no gap to fill.
                 else
                 {
-                    // Moves the last item to the root, then repairs the heap below.
-                    mItems[0] = mItems[mItems.Count - 1];
-                    mItems.RemoveAt(mItems.Count - 1);	// Removes last element which has been copied to first in prior.
-                                                        // statement.
-
-                    int nodeIndex = 0;	// Index of element we're comparing to child nodes.
+                    // Moves the last item into the gap, then repairs the heap from there. The item
+                    // may belong above the gap, so the final sift-up can go as far as the root.
+                    mItems[frontIndex] = mItems[mItems.Count - 1];
+                    mItems.RemoveAt(mItems.Count - 1);	// Removes last element, which now fills the gap.
+
+                    int nodeIndex = frontIndex;	// Index of element we're comparing to child nodes.
                     int childIndex = (nodeIndex * 2) + 1;	// Left child.
 
                     // Pushes the moved item all the way to a leaf along the path of better
@@ -404,6 +477,7 @@
                 private object mItem;
                 private int mPriority;
                 private long mOrdinal;
+                private int mBypassCount = 0;
                 #endregion
 
                 public HeapItem(object item, int priority, long ordinal)
@@ -416,6 +490,20 @@
                 public object Item
                 {
                     get { return mItem; }
+                }
+
+                public long Ordinal
+                {
+                    get { return mOrdinal; }
+                }
+
+                /// <summary>
+                /// Number of later items that have left the queue ahead of this one.
+                /// </summary>
+                public int BypassCount
+                {
+                    get { return mBypassCount; }
+                    set { mBypassCount = value; }
                 }
 
                 public int Priority
